This tiny ship only works with exactly two guns. Starting, firing and stopping all assume two fire points. With a single fire point the ship throws an index error when it starts sweeping and again when it is disabled. With three or more, the extra guns never move or shoot. The sweep width, sweep time and shots per burst are also fixed in code, so designers cannot tune the pattern per prefab.

The ship should sweep and fire with however many fire points it is given, with neighbouring guns sweeping in opposite directions. Sweep angle, sweep duration and burst size should be adjustable in the inspector. Today's defaults must play exactly as they do now.

The ship works in two steps. After `StaticVariable.delayReady`, `StartFire` calls `rotateback` on `FirePoints[0]` toward -10 and on `FirePoints[1]` toward 10. `rotateback` tweens the gun's local z rotation to the target over 0.9 seconds, then calls itself with the angle negated, so each gun swings between -10 and 10 forever. Whenever `rotateback` runs for the first gun, it starts `threadShoot`. That coroutine fires five shots with a shared random offset of up to ±`maxAmplitude`, and each shot spawns one bullet from `FirePoints[0]` and one from `FirePoints[1]`. `OnDisable` kills the tweens on those same two indices.

Every one of these places names index 0 and index 1 directly, which causes two problems. With only one fire point, `StartFire` sweeps gun 0 and then throws on `FirePoints[1]`. `OnDisable` kills gun 0's tween and then throws on the second line. The first `threadShoot` started by gun 0 throws as well, on its second spawn. With four fire points, guns 2 and 3 sit still and never fire. The sweep itself is also fixed by literals: 10 degrees in `StartFire`, 0.9 seconds in `rotateback`, and 5 shots in `threadShoot`. Because of these literals, a variant ship with a wider or slower sweep needs a new class.

My fix is to loop over `FirePoints` everywhere, instead of adding more hardcoded indices or a separate subclass per gun count. `StartFire` goes through the array. Even indices start toward `-sweepAngle` and odd indices toward `+sweepAngle`. For two guns that is exactly today's -10 / 10, and for more guns neighbours still move in opposite directions, which matches the intent in the header comment. `OnDisable` kills the tween on every fire point. `threadShoot` picks one random offset per shot, as it does now, and then spawns one bullet per fire point from the same position and rotation expression used today.

I keep the burst trigger as it is: `rotateback` starts `threadShoot` only when the transform is `FirePoints[0]`. That keeps one burst per turn of the first gun, rather than one per gun per turn, which would multiply the bullet count by the gun count a second time. Since every gun's tween runs for the same `sweepDuration`, the first gun's turns set the rhythm for all of them.

For tuning I add three public fields next to `FirePoints` and `m_bullet`, so they show up in the inspector the same way. They are `sweepAngle` defaulting to 10, `sweepDuration` defaulting to 0.9, and `shotsPerBurst` defaulting to 5. Existing prefabs have no stored values for these fields, so Unity uses the defaults and current ships behave as before. I leave `fireRate`, `maxAmplitude`, the 0.35 spawn offset and the 0.02–0.05 shot spacing alone. They describe individual bullets, not the sweep layout, and changing them is outside this task. `damage1Bullet` in `OnEnable` is untouched too, so the damage per bullet stays `baseDamageShip / 10`.

Take the default two-gun ship as the first example. Today, gun 0 heads to -10 and gun 1 to 10, and each turn of gun 0 produces 5 shots × 2 bullets = 10 bullets. Under the new lines, index 0 is even and gets `-sweepAngle` = -10, index 1 is odd and gets 10, and each burst is `shotsPerBurst` 5 × `FirePoints.Length` 2 = 10 bullets. That is identical. The second example is a four-gun prefab. Today only guns 0 and 1 move, bursts carry 10 bullets, and guns 2 and 3 are inert. Under the new lines the targets are -10, 10, -10, 10, all four guns sweep, and each burst carries 20 bullets. A one-gun prefab goes from throwing exceptions to a single gun sweeping between -10 and 10 with 5-bullet bursts. An empty array makes `StartFire` do nothing and `OnDisable` kill nothing. No burst ever starts, because `rotateback` is never called for a first gun.

There are a few edge cases. If a designer sets `shotsPerBurst` high, or `sweepDuration` short, a burst can outlast a sweep, so two `threadShoot` coroutines run at once. That is harmless: `amplitude` is written and read within one shot before any yield, so overlapping bursts do not corrupt each other's offsets. `StopAllCoroutines` in `OnDisable` still ends them all. The comment in `threadShoot` claims a burst fits inside one 0.9 s sweep, which is now only true for the defaults, so I reword it. The header comment and the `rotateback` summary describe two guns and fixed angles, so they need updating as well. A null entry in `FirePoints` would still throw, as it does today for the first two slots. I do not add checks for that, because it is a prefab setup error and not part of this feature.

A test should pin down that the default two-gun setup starts at -10 and 10 and spawns 10 bullets per burst. A four-gun setup should start at alternating signs and spawn 20 per burst. Changing `sweepDuration` should change the tween length, and changing `sweepAngle` should change the sweep limits. A one-gun ship should enable and disable without exceptions, and after disable no fire point should have an active tween.

@@ -1,9 +1,10 @@
 /*
- * Tiny ship with two guns that sweep back and forth in opposite directions and fire short bursts.
- * After delayReady, StartFire starts rotateback on each gun, one toward -10 and the other toward
- * 10 degrees. Each completed tween starts the next sweep, and on the first gun it also starts a
- * threadShoot burst from both guns. OnDisable stops coroutines and kills both tweens, which ends
- * the sweep chain.
+ * Tiny ship whose guns sweep back and forth and fire short bursts. After delayReady, StartFire
+ * starts rotateback on every gun in FirePoints, alternating the first target between -sweepAngle
+ * and sweepAngle (-10 and 10 degrees by default) so neighbouring guns sweep in opposite
+ * directions. Each completed tween starts the next sweep, and on the first gun it also starts a
+ * threadShoot burst from all guns. OnDisable stops coroutines and kills every gun's tween, which
+ * ends the sweep chain.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +16,12 @@
     {
         public Transform[] FirePoints;
         public GameObject m_bullet;
+        // Half-width of each gun's sweep in degrees.
+        public float sweepAngle = 10.0f;
+        // Seconds taken by one sweep from one side to the other.
+        public float sweepDuration = 0.9f;
+        // Shots fired by every gun at each turn of the first gun.
+        public int shotsPerBurst = 5;
         private float amplitude;
         private int totalbullet;
         private float fireRate = 0.5f;
@@ -31,39 +38,47 @@
         IEnumerator StartFire()
         {
             yield return new WaitForSeconds(StaticVariable.delayReady);
-            rotateback(FirePoints[0], -10);
-            rotateback(FirePoints[1], 10);
+            for (int i = 0; i < FirePoints.Length; i++)
+            {
+                // Even guns start toward -sweepAngle and odd guns toward sweepAngle, so
+                // neighbouring guns sweep in opposite directions.
+                rotateback(FirePoints[i], i % 2 == 0 ? -sweepAngle : sweepAngle);
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             StopAllCoroutines();
-            FirePoints[0].DOKill();
-            FirePoints[1].DOKill();
+            foreach (Transform firePoint in FirePoints)
+            {
+                firePoint.DOKill();
+            }
         }
 
         IEnumerator threadShoot()
         {
             WaitForSeconds delay = new WaitForSeconds(fireRate);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < shotsPerBurst; i++)
             {
-                // One random offset within ±5 degrees is shared by both guns for each shot.
+                // One random offset within ±5 degrees is shared by all guns for each shot.
                 amplitude = Random.Range(-maxAmplitude, maxAmplitude);
-                // Spawned 0.35 units ahead along the gun's facing.
-                SimplePool.Spawn(m_bullet, FirePoints[0].position + FirePoints[0].up * 0.35f, Quaternion.Euler(0, 0, FirePoints[0].rotation.eulerAngles.z + amplitude));
-                SimplePool.Spawn(m_bullet, FirePoints[1].position + FirePoints[1].up * 0.35f, Quaternion.Euler(0, 0, FirePoints[1].rotation.eulerAngles.z + amplitude));
-                // Five shots 0.02–0.05 s apart, so a burst lasts 0.1–0.25 s and fits inside one
-                // 0.9 s sweep.
+                foreach (Transform firePoint in FirePoints)
+                {
+                    // Spawned 0.35 units ahead along the gun's facing.
+                    SimplePool.Spawn(m_bullet, firePoint.position + firePoint.up * 0.35f, Quaternion.Euler(0, 0, firePoint.rotation.eulerAngles.z + amplitude));
+                }
+                // Shots 0.02–0.05 s apart, so the default burst of five lasts 0.1–0.25 s and fits
+                // inside one default 0.9 s sweep.
                 yield return new WaitForSeconds(Random.Range(0.02f, 0.05f));
             }
             yield return delay;
         }
 
         /// <summary>
-        /// Each call for the first gun fires a burst from both guns; each call turns to the given
-        /// angle over 0.9 seconds, then calls itself again with the angle flipped. This makes an endless sweep between -10 and 10 degrees
-        /// with a burst at each turn.
+        /// Each call for the first gun fires a burst from all guns; each call turns to the given
+        /// angle over sweepDuration seconds, then calls itself again with the angle flipped. This makes an endless sweep between
+        /// -sweepAngle and sweepAngle degrees with a burst at each turn of the first gun.
         /// </summary>
         void rotateback(Transform _tranform, float anglerotate)
         {
@@ -72,7 +87,7 @@
             // Killing the gun's current tween first keeps tweens from stacking on the same
             // transform.
             _tranform.DOKill();
-            _tranform.DOLocalRotate(new Vector3(0, 0, anglerotate), 0.9f).OnComplete(() =>
+            _tranform.DOLocalRotate(new Vector3(0, 0, anglerotate), sweepDuration).OnComplete(() =>
             {
                 rotateback(_tranform, -anglerotate);
             });
